A person's marriage and sibling assignments can only be read or replaced as whole arrays. Code that wants to add or drop one assignment has to build the new array itself, deal with the unset case and remember to assign the result back. Changing the array in place looks right but bypasses the record's property setter.

The family record should offer adding and removing a single marriage or sibling assignment. It should report whether anything changed, go through the normal property path, keep the order of the rest, and end up unset again once the last assignment is gone. Existing whole-array use stays as it is.

The record exposes its sibling assignments as a nullable array: the getter of fldSIBASSIGNS returns the backing field itself, and the setter passes a complete replacement to SetObjPropValue. The marriage setter has the same shape. Neither relation has an operation for a single assignment, so anyone who wants one more or one fewer has to write the array handling on their own.

That invites a quiet mistake. Because the getter hands out the live array, a caller can write to an element, and the record's contents change without the setter running at all. SetObjPropValue is probably where the record marks itself changed and informs listeners, so such a write may well go unnoticed by whatever persists or displays it. Assigning the same array back afterwards probably does not help either, if SetObjPropValue compares old and new values; I would have to check that. A fresh array handed to the setter avoids the question.

So I put the operations on the record, one add and one remove per relation: AddMarAssign, RemoveMarAssign, AddSibAssign and RemoveSibAssign. Each builds a new array and assigns it through the existing public property rather than the field. The rule about how these arrays may change then lives beside the properties it concerns. The salary view models already read and assign both arrays, and they can move over one at a time, since the properties themselves keep their types and behaviour.

The alternative the code suggests is to turn the arrays into an observable collection. I don't want that: the property types are what callers use today, and the fields are stored as arrays, so it would reach into both. Another option is one generic method that calls SetObjPropValue with a ref to the field. It would save a few lines, but it depends on how SetObjPropValue treats an open generic array type, and going through the properties needs no such assumption. Only the two array computations are shared, as private static helpers.

Identity needs a decision. I compare by reference, so the question is whether this very object is in the array. The salary code finds a sibling assignment by RecGUID, and a key comparison is tempting, but two freshly created assignments might both still carry an unset key, and then the second would be refused or the wrong one removed. Reference comparison also doesn't depend on how the assignment types define equality. The price is that a separately loaded copy of an assignment isn't recognised; a caller has to pass the instance it got from the record, and the summaries on the remove methods say so.

Take a record whose fldSIBASSIGNS is null. Today a caller that wants to store assignment a must notice the null, create a one-element array and assign it. With the new method, AddSibAssign(a) treats null as an empty sequence, assigns [a] and returns true. A second AddSibAssign(a) finds the same instance, returns false and never touches the setter, so no pointless change is signalled.

Now take [a, b]. RemoveSibAssign(a) assigns [b] and returns true; RemoveSibAssign(b) then leaves nothing, and the helper yields null instead of an empty array. I choose null because the property is nullable and null already serves as the unset state, and the salary code checks for it before looping. One state for "no assignments" is easier to reason about than two. A further RemoveSibAssign(b) returns false. If someone assigns an empty array directly, it stays as it is: a remove on it returns false, and an add works normally.

Since every successful call produces a new array, code that is looping over the old one while it removes entries is not disturbed; it finishes over the array it started with. The flip side is that a reference to the old array kept elsewhere goes stale, which is already true of any whole-array assignment. The new members are methods without an ObjProperty attribute, so I expect them to play no part in storage or in field display.

Tests should pin down, for both relations, adding to an unset record, appending after existing entries in order, refusing the same instance twice, removing from the middle, and returning to null after the last removal. They should also check that an array fetched beforehand is unchanged after an add or a remove. A round trip through the stored bytes after the last removal is worth having too, because I'm assuming that null is written out as an absent field.

@@ -4,8 +4,10 @@
  * field to an EField id and a serializer value type, and each array is declared as an array of
  * containers. Property setters go through SetObjPropValue with the matching EField id instead of
  * writing the backing field directly. The byte-array constructor fills the record through
- * ReadBtonTag.
+ * ReadBtonTag. Single assignments are added and removed by methods that build a new array and
+ * hand it to the property setter.
  */
+using System.Linq;
 using IxmeFen.Defines;
 using IxmeFen.Objects;
 using IxmeFen.Store;
@@ -13,7 +15,8 @@
 namespace IxmeFen.Model
 {
     /// <summary>
-    /// Family relations (marriage and sibling assignments) of a person
+    /// Family relations (marriage and sibling assignments) of a person. To change a single
+    /// assignment use the Add and Remove methods; writing into the arrays bypasses the setters.
     /// </summary>
     [RawStore(ERawStore.MEM, EObjEnum.AdrFamData)]
     public class AdrFamData : ObjData<AdrFamData>
@@ -51,6 +54,20 @@
             ReadBtonTag(rawBytes);
         }
 
+        private static bool HasAssign<T>(T[]? items, T item) where T : class
+        {
+            return items != null && items.Any(itm => ReferenceEquals(itm, item));
+        }
+
+        /// <summary>
+        /// New array without the item, or null if nothing is left
+        /// </summary>
+        private static T[]? WithoutAssign<T>(T[] items, T item) where T : class
+        {
+            T[] rest = items.Where(itm => !ReferenceEquals(itm, item)).ToArray();
+            return rest.Length > 0 ? rest : null;
+        }
+
         [ObjProperty(EField.keyADRPRS)]
         public int keyADRPRS
         {
@@ -65,11 +82,55 @@
             set { SetObjPropValue(EField.fldMARASSIGNS, ref m_fldMARASSIGNS, value); }
         }
 
+        /// <summary>
+        /// Appends a marriage assignment; false if this instance is already assigned
+        /// </summary>
+        public bool AddMarAssign(PrsMarAssign assign)
+        {
+            if (HasAssign(m_fldMARASSIGNS, assign))
+                return false;
+            fldMARASSIGNS = (m_fldMARASSIGNS ?? Enumerable.Empty<PrsMarAssign>()).Append(assign).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a marriage assignment; false if this instance is not assigned
+        /// </summary>
+        public bool RemoveMarAssign(PrsMarAssign assign)
+        {
+            if (!HasAssign(m_fldMARASSIGNS, assign))
+                return false;
+            fldMARASSIGNS = WithoutAssign(m_fldMARASSIGNS!, assign);
+            return true;
+        }
+
         [ObjProperty(EField.fldSIBASSIGNS, EObjFldDisplay.Hidden)]
         public PrsSibAssign[]? fldSIBASSIGNS
         {
             get { return m_fldSIBASSIGNS; }
             set { SetObjPropValue(EField.fldSIBASSIGNS, ref m_fldSIBASSIGNS, value); }
         }
+
+        /// <summary>
+        /// Appends a sibling assignment; false if this instance is already assigned
+        /// </summary>
+        public bool AddSibAssign(PrsSibAssign assign)
+        {
+            if (HasAssign(m_fldSIBASSIGNS, assign))
+                return false;
+            fldSIBASSIGNS = (m_fldSIBASSIGNS ?? Enumerable.Empty<PrsSibAssign>()).Append(assign).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a sibling assignment; false if this instance is not assigned
+        /// </summary>
+        public bool RemoveSibAssign(PrsSibAssign assign)
+        {
+            if (!HasAssign(m_fldSIBASSIGNS, assign))
+                return false;
+            fldSIBASSIGNS = WithoutAssign(m_fldSIBASSIGNS!, assign);
+            return true;
+        }
     }
 }
